The two pending-delivery queries that hold the date 2025-08-12 in their text can only answer "everything since that day". A branch that wants what is due up to a given day, or a later period, has to fetch it all and sort it out afterwards. Let the caller choose a first day, a last day, or both, supplied as bound values, with the last day counted in full. In the query that merges remisions and transfers, the limits must apply to both. Callers that ask for no dates must get exactly the SQL text they get today.

Both entregasPendientes2 and entregasPendientes3 write the same literal into their WHERE clauses. The first compares A.entrega with '2025-08-12' once. The second does it twice, against A.entrega for the remision half and against A.fechaCreacion for the transfer half. No argument influences that date, and nothing near it sets an upper limit, so the only selection a caller controls is the product id.

The need follows from that. A lower bound that never moves means the result can only cover a longer span as time goes by, and a question such as "what must go out by the 30th" cannot be put to the database at all. The rows do not help afterwards either: entregasPendientes2 groups by trip and product and sorts by quantity, and the remision select in entregasPendientes3 has no date column, so narrowing the result outside would take another lookup.

I want two independent switches rather than one. A single "use a range" flag would force a caller who only cares about the last day to invent a first day, probably by copying the fixed date into another place. With usarFechaInicio and usarFechaFin separate, a caller who sets only the second keeps the fixed cutoff as its lower bound and gains an upper one. Both default to false and come after idProducto, so a call with no arguments or with only a product id still compiles and means the same.

The switches are Booleans, not dates. I could take DateTime values and format them into the statement, but idProducto already works by having the text name @idProducto and leaving the value to the caller. Dates should follow that rule: the text names @fechaInicio and @fechaFin only when the matching switch is on, and the caller binds just those. This also keeps date formatting and culture settings out of the query text.

The condition is needed in three places, and the transfer half differs only in its column. Repeating the branching three times invites the halves of the union to drift apart, so I put it in one private method, condicionFechaEntrega, which receives the column and the two switches. The fixed date becomes the constant FECHA_CORTE_ENTREGAS beside it, so it is written once instead of three times.

The first day replaces the fixed cutoff; it is not combined with it. If the cutoff stayed as a floor, a caller asking from 2025-08-01 would silently get rows from 2025-08-12 only, which is hard to notice in a report. The cost is that an explicit earlier date brings back older deliveries whose flow status is still 0 to 3. The cutoff was probably chosen to hide those, but a caller who names an earlier day is asking for them, and everyone else keeps the cutoff.

The last day needs more care. A plain less-than-or-equal against a date means midnight at the start of that day, so if the column carries a time of day, nearly all of the last day would be lost. I compare strictly below the day after instead, as date_add(date(@fechaFin), interval 1 day). That is right whether the column holds a bare date or a date with time. Wrapping both parameters in date() also drops any time the caller leaves in the bound value, so passing the current moment as the last day still means the whole of today. I leave the column itself free of functions, so an index on it, if there is one, remains usable.

Take entregasPendientes2() first. Today its date condition reads A.entrega>='2025-08-12', and under the new code it reads the same, down to the trailing space. Now take entregasPendientes2(0, false, true) with @fechaFin bound to 2025-09-30. No such call exists today; the nearest one returns every matching delivery from the cutoff on, including one for 2025-10-05. The new condition keeps the cutoff and adds A.entrega<date_add(date(@fechaFin), interval 1 day), so a delivery at 15:00 on 2025-09-30 stays in, while one at 00:00 on 2025-10-01 and the one on the 5th drop out.

For the merged query, entregasPendientes3(0, true, false) with @fechaInicio bound to 2025-10-01 gives A.entrega>=date(@fechaInicio) in the remision half and A.fechaCreacion>=date(@fechaInicio) in the other. A transfer created on 2025-09-15 with flow status 1 passes today's filter and no longer passes this one. The same two parameters serve both halves, so the caller binds each once although the text names it twice. The lines in this method have a tab after "and", and I leave that prefix at the call so the default text does not change even in its whitespace.

Some inputs yield an empty result rather than an error. A last day before the first day matches nothing, and so does a bound null, because the comparison is then never true. I leave both alone, since a method that only builds text never sees the values. A caller that turns a switch on and forgets to bind the parameter is breaking the same rule that already holds for @idProducto.

Two comments stop being true and have to move with the code. The one in entregasPendientes2 says remisions count only from a fixed cutoff, and the one in entregasPendientes3 says both halves use the same cutoff. Both should describe the default and what the switches do to it. The parameter documentation of the two methods should name the SQL parameters, because that is what a caller has to bind.

A test can work on the text alone. It should pin the default output of both methods against the present strings, with and without a product id. It should then check each switch alone and both together: @fechaInicio present means '2025-08-12' is absent, @fechaFin alone leaves it in place, and in entregasPendientes3 each enabled parameter appears twice. Against a real database I would add one delivery late on the last day and one at the following midnight, and I would check the types of entrega and fechaCreacion there.

@@ -359,8 +359,11 @@
         /// <summary>
         /// Entregas pendientes
         /// </summary>
-        /// <returns></returns>
-        public StringBuilder entregasPendientes2(long idProducto=0)
+        /// <param name="idProducto">Producto a consultar, 0 para todos</param>
+        /// <param name="usarFechaInicio">Si es verdadero se usa @fechaInicio en lugar de la fecha de corte fija</param>
+        /// <param name="usarFechaFin">Si es verdadero solo se incluyen entregas hasta el dia @fechaFin, inclusive</param>
+        /// <returns></returns>
+        public StringBuilder entregasPendientes2(long idProducto=0, Boolean usarFechaInicio=false, Boolean usarFechaFin=false)
         {
             StringBuilder query = new StringBuilder();          
             // With a product id above zero, the rows come back as separate columns for that
@@ -385,9 +388,11 @@
                 query.Append("and C.idProducto=@idProducto ");
             }
             // Only flow statuses 0 to 3 are counted, and only for remisions whose delivery date is
-            // on or after a fixed cutoff.
+            // on or after a fixed cutoff, or on or after @fechaInicio when the caller asks for it.
+            // With usarFechaFin the delivery date must also fall no later than the day of
+            // @fechaFin.
             query.Append("and B.estatus in (0,1,2,3) ");
-            query.Append("and A.entrega>='2025-08-12' ");
+            query.Append("and " + condicionFechaEntrega("A.entrega", usarFechaInicio, usarFechaFin));
             // Quantities are summed per remision, trip and product, so a remision split over two
             // trips yields two rows. The ORDER BY wraps the quantity in ANY_VALUE because the raw
             // quantity is not grouped.
@@ -399,8 +404,11 @@
         /// <summary>
         /// Entregas pendientes
         /// </summary>
-        /// <returns></returns>
-        public StringBuilder entregasPendientes3(long idProducto = 0)
+        /// <param name="idProducto">Producto a consultar, 0 para todos</param>
+        /// <param name="usarFechaInicio">Si es verdadero se usa @fechaInicio en lugar de la fecha de corte fija</param>
+        /// <param name="usarFechaFin">Si es verdadero solo se incluyen remisiones y traspasos hasta el dia @fechaFin, inclusive</param>
+        /// <returns></returns>
+        public StringBuilder entregasPendientes3(long idProducto = 0, Boolean usarFechaInicio = false, Boolean usarFechaFin = false)
         {
             StringBuilder query = new StringBuilder();
             // Has the same two output shapes as entregasPendientes2. Here consecutivo is text, so
@@ -418,7 +426,9 @@
             query.Append("from ( ");
             // Remisions get the prefix R- and transfers T- so the two sources stay distinct after
             // merging. Remisions are filtered on their delivery date and transfers on their
-            // creation date, both against the same cutoff.
+            // creation date, both against the same limits: the fixed cutoff or @fechaInicio as the
+            // first day and, only when asked for, @fechaFin as the last day. Each parameter is
+            // bound once even though both halves name it.
             query.Append("select	C.idProducto, concat('R-',A.consecutivo) as consecutivo, B.numeroViaje, sum(C.cantidad) as cantidad, B.estatus ");
             query.Append("from 	remision A ");
             query.Append("inner 	join flujoremision B on (A.idRemision=B.idRemision) ");
@@ -429,7 +439,7 @@
                 query.Append("and 	C.idProducto=@idProducto ");
             }
             query.Append("and 	B.estatus in (0,1,2,3) ");
-            query.Append("and 	A.entrega>='2025-08-12' ");
+            query.Append("and 	" + condicionFechaEntrega("A.entrega", usarFechaInicio, usarFechaFin));
             query.Append("group 	by A.idRemision,B.numeroViaje,C.idProducto ");
             // UNION ALL keeps every row from both sources, including identical ones.
             query.Append("union 	all ");
@@ -443,7 +453,7 @@
                 query.Append("and 	C.idProducto=@idProducto ");
             }
             query.Append("and 	B.estatus in (0,1,2,3) ");
-            query.Append("and 	A.fechaCreacion>='2025-08-12' ");
+            query.Append("and 	" + condicionFechaEntrega("A.fechaCreacion", usarFechaInicio, usarFechaFin));
             query.Append("group 	by A.idTraspaso,B.numeroViaje,C.idProducto) A ");
             // Sorting is on the prefixed text, so the order is textual rather than numeric. All T-
             // rows come before R- rows in descending order, and R-9 comes before R-10 because '9'
@@ -479,6 +489,43 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Fecha de corte de las entregas pendientes cuando no se pide otra fecha de inicio
+        /// </summary>
+        private const string FECHA_CORTE_ENTREGAS = "2025-08-12";
+
+        /// <summary>
+        /// Condicion de fechas de las entregas pendientes
+        /// </summary>
+        /// <param name="columna">Columna de fecha a comparar, con su alias</param>
+        /// <param name="usarFechaInicio">Usar @fechaInicio en lugar de la fecha de corte fija</param>
+        /// <param name="usarFechaFin">Limitar hasta el dia @fechaFin, inclusive</param>
+        /// <returns></returns>
+        private string condicionFechaEntrega(string columna, Boolean usarFechaInicio, Boolean usarFechaFin)
+        {
+            StringBuilder condicion = new StringBuilder();
+            // The text has no leading "and" but ends in a space, so the caller can append it
+            // directly after its own "and". A parameter is named only when its flag is true.
+            if (usarFechaInicio)
+            {
+                condicion.Append(string.Format("{0}>=date(@fechaInicio) ", columna));
+            }
+            else
+            {
+                condicion.Append(string.Format("{0}>='{1}' ", columna, FECHA_CORTE_ENTREGAS));
+            }
+
+            if (usarFechaFin)
+            {
+                // Comparing strictly below the following day keeps the whole last day, even when
+                // the column or the bound value carries a time of day.
+                condicion.Append(string.Format("and {0}<date_add(date(@fechaFin), interval 1 day) ", columna));
+            }
+
+            return condicion.ToString();
+        }
+
         /// <summary>
         /// Existencia de productos de venta
         /// </summary>
